In the codex unit panel, the only way to look at another card is to go back to the grid and pick it. Players should be able to move from the shown card to the next or previous listed one, respecting the rarity filter and wrapping at both ends, so browsing a rarity is quick.

Today the panel fills the grid from a local list and then forgets it. DisplayCard puts a mesh and a rarity on screen but leaves no record of which card that was. With neither the listed order nor the current position kept, there is nothing to step from. I therefore need to hold on to both, and to offer two parameterless public methods in the same shape as the SetRarity ones, which suits a button hook. The buttons themselves still have to be wired up in the scene.

For the order, I keep the list that feeds the grid instead of filtering a second time, so stepping can never disagree with what is listed. FindAll returns a fresh list, so holding it does not tie me to the card manager's own collection. For the position, I record the ID at the end of DisplayCard, because a card can probably reach the detail area by routes other than a grid pick, and stepping should start from what is actually on screen. The move itself goes through openUnitPopup, which CodexUnitBox already calls with a card ID, so a stepped-to card should count as picked just like a tapped one.

Suppose the listed IDs are 10, 20 and 30, and 30 is shown. At present the panel offers no step at all. With the new code, next computes (2 + 1 + 3) % 3, which is 0, and opens 10. If the filter has changed and the shown card is 99, the lookup gives -1. Next then opens 10, while previous first treats the index as 0 and lands on 2, which is 30. Without that adjustment, previous would compute (-1 - 1 + 3) % 3 and open 20, which is an odd place to start.

An empty list has to return early, since the modulo would otherwise divide by zero; the shown card then simply stays. A single listed card steps to itself. A test should pin down wrapping in both directions, the shown card being outside the filter for both directions, and the empty list.

@@ -22,6 +22,9 @@
 	protected Card _cardData;
 
 	protected int rarityFilter = 0;
+
+	protected List<Card> visibleCards = new List<Card>();
+	protected int shownCardID = -1;
 
 	public void OpenPopupWithCard(Card card)
 	{
@@ -65,6 +68,7 @@
 			allCards = allCards.FindAll( card => card.CardSet > 0 );
 		}
 		
+		visibleCards = allCards;
 		foreach (Card c in allCards)
 		{
 			units.AddData(c);
@@ -102,7 +106,30 @@
 		unitMesh.transform.localPosition = Vector3.zero;
 		unitMesh.transform.localRotation = Quaternion.identity;
 		rarityIndicator.setRarity(Managers.Card.getCardRarity(card.ID));
+		shownCardID = card.ID;
+	}
 
+	public void ShowNextUnit()
+	{
+		StepUnit(1);
+	}
+
+	public void ShowPreviousUnit()
+	{
+		StepUnit(-1);
+	}
+
+	private void StepUnit(int step)
+	{
+		if (visibleCards.Count == 0)
+			return;
+
+		// The shown card may be outside the current filter. Next then starts at the first listed
+		// card and previous at the last.
+		int index = visibleCards.FindIndex( card => card.ID == shownCardID );
+		if (index < 0 && step < 0)
+			index = 0;
+		openUnitPopup(visibleCards[(index + step + visibleCards.Count) % visibleCards.Count].ID);
 	}
 
 	private void UpdateRarity(int rarity)
